The state machine adds up how long the running state has been active, but nobody outside can read that figure, and it already includes a frame at the moment of entry. Any state that should end after some seconds needs its own timer in its update callback.

Let a state carry a removable time limit with a follow-up state, entered automatically when time runs out. Elapsed and remaining time should be readable. Changes already requested win over the limit, allowed-transition lists don't block it, and a negative limit is refused. Existing callers keep working unchanged.

The machine already tries to know how long a state has been running. `ExecUpdate` sets `m_deltaTime` to zero when it switches and adds `Time.deltaTime` after each `Update`. In these lines the value is only reset and added to, never read, and the field is private. So the bookkeeping is paid for every frame and serves no one.

The need itself is ordinary for this kind of machine. One tutorial registers a state called `TOWN_START_WAIT1` with its own enter and update callbacks, and it probably keeps a counter by hand to decide when the wait is over. Every such state repeats the same three steps: clear a timer on entry, add to it on update, request the next state at the end. The machine owns entry and update, so it is the natural place to do this once.

Exposing the present figure as it stands would be wrong, though. On the call that switches, `ExecUpdate` runs `Enter` and `Update` and then adds `Time.deltaTime`. That value is the length of the frame leading up to the entry, so it belongs to the time before the state began. With steady frames of 0.02 seconds the figure reads 0.02 at the end of the entry call, 0.04 after the next and 0.06 after the third, although only 0.04 seconds have passed since entry.

There is a second source of error. `ChangeStateImmediate` runs an `ExecUpdate` of its own, so a frame can contain two. If a state is entered that way and the regular `ExecUpdate` follows in the same frame, the present lines add 0.02 twice and the state claims 0.04 seconds of age in the very frame in which it started.

I therefore count at the start of `ExecUpdate`, before anything else, and at most once per frame. `m_time_frame` remembers the `Time.frameCount` in which the clock was last reset or advanced, and a switch writes it as well. In the steady example the clock is 0 during the entry call, 0.02 on the next frame and 0.04 on the one after. In the immediate case the second call finds the same frame number and adds nothing, so the age stays 0.

Storing `Time.time` at entry and subtracting would be shorter, but it changes what is measured. A machine whose owner stops calling `ExecUpdate` for a while would find its limit used up when it resumes, although the state never ran in between. The existing sum only grows when the machine is driven, and I keep that meaning.

The reset also moves behind `Exit`. Today the clock is cleared just before `Exit` is called, which would make the new `stateTime` read zero in the one callback where the total is most interesting. After the change `Exit` sees the full duration and `Enter` sees zero. Since nothing here reads the old value, no caller depends on the old order.

For the limit, I keep the seconds and the follow-up state on `StateMachineContext`, beside the callbacks they belong to. A separate dictionary in the machine, in the manner of `m_transitions`, would work, but it has to be looked up by the current state number, and `ChangeStateForce` deliberately sets `m_state_curr` back to `m_state_prev` for a while. Reading the limit from `m_context` ties it to the state whose callbacks are really running. The price is that a state has to be added before it can be given a limit.

The check sits between counting and the existing comparison of `m_state_curr` with `m_state_next`. If the limit is reached it only makes a request, and the normal switch below carries it out in the same call, with the usual `Exit`, `Enter` and `Update`. Take a limit of 0.05 with frames of 0.02: the clock reads 0, 0.02, 0.04 and then 0.06, so the fourth call leaves the state and `Exit` reads 0.06. Under the present lines the fourth call just runs `Update` again.

When a change is already pending, the limit stays silent. Someone has made an explicit decision, such as cancelling or taking damage, and a timer that happens to run out in the same frame must not overwrite it. Comparing the two state numbers is the right test for this, because it is exactly the condition on which the switch itself depends.

Transition lists need a decision too. The request passes `validated` as true, so the lists are not consulted. Whoever sets a limit has named the follow-up on purpose, and if the list refused it, the request would be made and refused again on every later frame. The comment on the lists has to say this, since it currently reads as if only listed targets could ever be reached.

I send the request through `ChangeStateForce` and not `ChangeState`, so that a state may name itself as its follow-up and start over periodically. That method treats a target equal to `m_state_next` as a re-entry by setting current back to previous, which makes the switch happen; for any other target it goes on to an ordinary request. It relies on the previous state being a different one, as forced re-entry already does today.

Limits of zero are allowed and mean one `Enter` and `Update`, then leaving on the next `ExecUpdate`. Negative values and NaN have no sensible meaning; NaN would even slip past a plain less-than comparison and fire at once, so `SetTimeLimit` refuses both with an `ArgumentOutOfRangeException`. A limit may be replaced or cleared while its state runs, and it is then judged against the time already spent. `stateTimeLeft` gives positive infinity when there is no limit, which compares sensibly without a special case.

Tests should pin the clock at zero in `Enter` and the first `Update`, the full duration in `Exit`, and no double counting with two calls in one frame. They should also cover the switch on the first call at or past the limit, a pending request beating it, an empty transition list not blocking it, a state that follows itself, and a cleared limit never firing. States without a limit must see the same sequence of callbacks as now. `Enter` still comes before `Update` within one call, because the single `Update` at the end serves both the switching and the staying case.

@@ -3,8 +3,9 @@
  * fixed-update, late-update and exit callbacks for each state. ChangeState only records the
  * requested next state; the switch happens on the next ExecUpdate, which runs the old Exit, then
  * the new Enter and Update in the same call. Optional transition lists limit which states
- * ChangeState accepts from the current one. The constructor requests the initial state, so every
- * state must be added before the first ExecUpdate.
+ * ChangeState accepts from the current one. A state can also carry a time limit: once it has run
+ * that long, ExecUpdate moves on to the follow-up state by itself. The constructor requests the
+ * initial state, so every state must be added before the first ExecUpdate.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,15 @@
 	public bool m_debug = false;
 	public string m_debug_color = "white";
 
+	/// <summary>
+	/// Seconds the running state has been active. Zero during Enter and the first Update.
+	/// </summary>
     private float m_deltaTime = 0;
+	/// <summary>
+	/// Frame in which m_deltaTime was last reset or advanced. A second ExecUpdate in that frame
+	/// counts no time.
+	/// </summary>
+	private int m_time_frame = -1;
 	/// <summary>
 	/// Set when a new next state is requested, and cleared when ExecUpdate switches.
 	/// </summary>
@@ -37,7 +46,7 @@
 	private Dictionary<int, StateMachineContext> m_dictionary;
     /// <summary>
     /// States with an entry here accept only the listed targets. States without an entry accept any
-    /// target.
+    /// target. The follow-up state of a time limit is not checked against these lists.
     /// </summary>
     private Dictionary<int, List<T>> m_transitions;
     private StateMachineContext m_context;
@@ -62,13 +71,39 @@
     public T stateNext { get { return m_cached_state_next; } }
     public T statePrev { get { return (T)Enum.ToObject(typeof(T), m_state_prev); } }
 
+    /// <summary>
+    /// Seconds the current state has been running, counted over the frames in which ExecUpdate was
+    /// called. Still holds the full time while Exit runs.
+    /// </summary>
+    public float stateTime { get { return m_deltaTime; } }
+
+    /// <summary>
+    /// Seconds until the time limit of the current state is reached, never below zero. Positive
+    /// infinity when the state has no limit.
+    /// </summary>
+    public float stateTimeLeft
+    {
+        get
+        {
+            if (m_context == null || !m_context.hasTimeLimit) { return float.PositiveInfinity; }
+
+            return Math.Max(0f, m_context.timeLimit - m_deltaTime);
+        }
+    }
+
     public void ExecUpdate()
 	{
+		CountStateTime();
+		ApplyTimeLimit();
+
 		// A switch happens whenever the requested state differs from the current one.
 		if (m_state_curr != m_state_next)
 		{
+			if (m_context != null) { m_context.Exit(); }
+
+			// The clock is cleared after Exit, so Exit can still read how long the state ran.
 			m_deltaTime = 0;
-			if (m_context != null) { m_context.Exit(); }
+			m_time_frame = Time.frameCount;
 
 			m_state_prev = m_state_curr;
 			m_state_curr = m_state_next;
@@ -80,18 +115,40 @@
 			if (m_context != null) 
 			{
 				m_context.Enter();
-				m_context.Update();
-				m_deltaTime += Time.deltaTime;
 			}
 		}
-		else
-		{
-			if(m_context != null)
-			{
-				m_context.Update();
-				m_deltaTime += Time.deltaTime;
-			}
-		}
+
+		if (m_context != null) { m_context.Update(); }
+	}
+
+	/// <summary>
+	/// Adds the frame time to the clock of the running state, at most once per frame. The frame in
+	/// which a state was entered is not counted, because its delta lies before the entry.
+	/// </summary>
+	private void CountStateTime()
+	{
+		if (m_context == null) { return; }
+		if (m_time_frame == Time.frameCount) { return; }
+
+		m_time_frame = Time.frameCount;
+		m_deltaTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Requests the follow-up state once the running state has used up its time limit. The switch
+	/// itself is left to ExecUpdate.
+	/// </summary>
+	private void ApplyTimeLimit()
+	{
+		if (m_context == null || !m_context.hasTimeLimit) { return; }
+
+		// A change that was already requested wins over the time limit.
+		if (m_state_curr != m_state_next) { return; }
+		if (m_deltaTime < m_context.timeLimit) { return; }
+
+		// Forced, so that a state can name itself as follow-up and is entered again. Validated,
+		// because setting the limit already allowed this target.
+		ChangeStateForce((T)Enum.ToObject(typeof(T), m_context.timeLimitState), true);
 	}
 
 	/// <summary>
@@ -135,6 +192,33 @@
 		}
 		
 		m_transitions[ key_val ].Add( _allowedState );	
+	}
+
+	/// <summary>
+	/// Gives a state a time limit, replacing any earlier one. The first ExecUpdate that finds the
+	/// state running for at least _seconds switches to _nextState, unless another change is already
+	/// pending. With zero seconds the state gets one Enter and Update and is left on the next
+	/// ExecUpdate. Setting the limit of the running state counts the time it has already spent.
+	/// </summary>
+	public void SetTimeLimit(T _state, float _seconds, T _nextState)
+	{
+		// Written this way round so that NaN is refused as well.
+		if (!(_seconds >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("_seconds", _seconds, "A time limit must be zero or more seconds.");
+		}
+
+		// The dictionary indexer throws if the state was never added.
+		m_dictionary[Convert.ToInt32(_state)].SetTimeLimit(_seconds, Convert.ToInt32(_nextState));
+	}
+
+	/// <summary>
+	/// Removes the time limit of a state. Does nothing when the state has none.
+	/// </summary>
+	public void ClearTimeLimit(T _state)
+	{
+		// The dictionary indexer throws if the state was never added.
+		m_dictionary[Convert.ToInt32(_state)].ClearTimeLimit();
 	}
 
 	public T ChangeState(T _state, bool validated = false)
@@ -178,7 +262,8 @@
             // If the target is already pending, current is set back to previous so the next
             // ExecUpdate sees a difference. It then runs the current context's Exit and the
             // target's Enter again. The transition check in ChangeState then uses the previous
-            // state's list.
+            // state's list. The switch also restarts the state's clock, and with it any time
+            // limit.
             if (m_state_next == value)
             {
                 m_state_curr = m_state_prev;
@@ -190,7 +275,8 @@
 
 	/// <summary>
 	/// Runs one ExecUpdate right away, so an accepted switch, with its Exit, Enter and Update,
-	/// finishes inside this call.
+	/// finishes inside this call. State time is still counted only once per frame. When the request
+	/// changes nothing, a time limit that is due takes effect here like in any other ExecUpdate.
 	/// </summary>
 	public T ChangeStateImmediate(T _state)
     {
@@ -202,13 +288,33 @@
 }
 
 /// <summary>
-/// Holds the five optional callbacks of one state. Each method calls its callback only when one was
-/// given.
+/// Holds the five optional callbacks of one state and its optional time limit. Each callback method
+/// calls its callback only when one was given.
 /// </summary>
 public sealed class StateMachineContext
 {
     public delegate void StateMethod();
     private StateMethod enter, update, fixedUpdate, lateUpdate, exit;
+
+    /// <summary>
+    /// timeLimit and timeLimitState mean something only while this is true.
+    /// </summary>
+    public bool hasTimeLimit { get; private set; }
+    public float timeLimit { get; private set; }
+    /// <summary>
+    /// The follow-up state as its enum value, the same form StateMachine uses for its keys.
+    /// </summary>
+    public int timeLimitState { get; private set; }
+
+    // TIME LIMIT ------------------------------------------------------------------
+    public void SetTimeLimit( float _seconds, int _nextState )
+    {
+        this.hasTimeLimit = true;
+        this.timeLimit = _seconds;
+        this.timeLimitState = _nextState;
+    }
+
+    public void ClearTimeLimit() { this.hasTimeLimit = false; }
 
     public StateMachineContext( StateMethod _enter, StateMethod _update, StateMethod _fixedUpdate, StateMethod _lateUpdate, StateMethod _exit )
 	{
